Closing the restart window while the printer is being checked returns control to the caller at once, yet the check carries on in the background. A check can even begin just after the window has closed. Whatever the program does next with the printer can then collide with that leftover check. Once the window has closed, no check should be running or able to start. If one is under way on cancel, the window should stay until it ends, with Anuluj greyed out, then return Cancel. Windows shutdown and application exit must not be held up.

The window runs its polling on a background thread. That thread sleeps for pierwszeSprawdzenieSekundy, then loops on przerwij, calls comm.testObecnosciDrukarki and sleeps for odstepSekundy between attempts. FormClosing sets przerwij and stops the timer, and nothing more. The flag is only a request: the closing side never learns what the thread is doing at that moment, so it cannot tell a sleeping thread from one in the middle of talking to the printer.

Two faults follow from that. The first is plain: when the user cancels while testObecnosciDrukarki is running, the window closes immediately and the call continues behind it. The second is narrower. The thread reads przerwij as false in the loop condition, FormClosing then sets it and the window goes away, and only afterwards does the thread enter the call. The comment in FormClosing says that setting the flag stops any later poll, and in that interleaving it does not. Making the field volatile gives visibility, but it does not make the test and the start of the call one step.

This matters because of how the window is used. The caller opens it with ShowDialog and compares the result with DialogResult.Cancel, so it resumes as soon as the window is gone. It then probably uses the same comm layer, and so does whatever the user does next. I do not know whether comm serialises its own calls, and that still has to be checked, but this window should not rely on it. It starts the check, so it should account for it.

What I need is a second piece of shared state saying that a check is running, changed together with przerwij under one lock. The thread decides in a single locked step whether it may begin, and marks the check as running in that same step. FormClosing sets przerwij and reads the mark under the same lock. Only two orders remain: either closing comes first and the check never starts, or the check comes first and closing knows about it.

The obvious shortcut is to keep the thread in a field and Join it in FormClosing. I reject that because it freezes the UI thread for as long as the check lasts, and a check against a printer that is still restarting may well sit in a timeout. It would also deadlock if anything beneath the check ever needed the UI thread. Instead, FormClosing refuses the close with e.Cancel while a check is running, and the thread asks for the close once the check has returned. The window keeps repainting and its clock keeps ticking in the meantime.

Refusing the close has a consequence for the result. When FormClosing is cancelled on a modal form, Windows Forms resets DialogResult to None, so the Cancel that the button has set is lost. The action posted by the thread therefore has to set it again. It picks Cancel when przerwij is set and OK otherwise. That also settles the case where the printer answers during the very check the user is waiting out: the user has already cancelled, so the answer does not turn into OK. The posted action reads przerwij without the lock, which is safe because only the UI thread ever writes it and the action runs on that thread.

Since there is now a lock, the pauses can use Monitor.Wait on it in place of Thread.Sleep. FormClosing pulses it, so a waiting thread wakes and leaves straight away. I prefer this to a ManualResetEvent, which would need disposing, and here either the window or the thread can be the last to touch it. The pulse can arrive when nobody is waiting, for instance during a check, so przerwij is tested before the wait as well as after it. Nothing else pulses the object, so the full pause is kept in normal running.

Take a cancel at 3 seconds. Today the window closes, and the thread sleeps on until 20 seconds before it looks at the flag and ends. With the new lines no check is marked as running, so the window also closes at 3 seconds with Cancel, but the thread wakes and ends right then. Nothing changes for the user, and no forgotten thread stays behind holding the closed window.

Now suppose the first check starts at 20 seconds and takes 4 seconds, and the user cancels at 22. Today the caller gets Cancel at 22 while the check runs until 24, which is a 2 second overlap. With the new lines the close is refused at 22 and Anuluj is disabled. At 24 the thread clears the mark, finds przerwij set and posts the action, FormClosing passes this time, and the caller gets Cancel with the check finished. The later return is the price, and it is the one difference the caller can notice.

Not every close may be refused. During a Windows shutdown, or when the application exits through Application.Exit, setting e.Cancel would block something far larger than this window. For those two close reasons the window goes at once, as it does now, and the background thread does not keep the process alive. If the thread then posts to a window that no longer exists, the existing catch of InvalidOperationException covers it.

Some paths deserve a second look. A repeated attempt to close during the same check is simply refused again, and the thread still delivers the final close. If the OK action is already posted when the user cancels, the mark is clear, so the window closes with Cancel immediately. An exception from testObecnosciDrukarki stays as unhandled as it is today. The Anuluj handler goes through zamknij, which I take to be an ordinary Close; that needs confirming, because a version that hides the window first would defeat the refusal.

A test should replace the check with one that blocks until released. It should pin down that cancelling during the block keeps ShowDialog from returning, that releasing it yields Cancel even when the check reports the printer present, and that no check begins after a cancel during a pause. An uninterrupted run in which the check returns true must still end in OK, with the first check no earlier than 20 seconds and failed checks followed by a 5 second pause.

@@ -1,8 +1,9 @@
 /*
  * Shown records the start time and starts a one-second timer that shows elapsed mm:ss. It also
  * starts a background thread that waits, then polls comm.testObecnosciDrukarki at a fixed
- * interval. The UI and that thread share only przerwij: FormClosing sets it and stops the timer.
- * The thread checks it before each poll and before posting the OK result back to the UI thread.
+ * interval. The UI and that thread share przerwij and sprawdzanie, both guarded by blokada.
+ * FormClosing sets przerwij, which wakes the thread and lets no new poll start. While a poll is
+ * running, FormClosing keeps the window open, and the thread closes it when the poll ends.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
   /// <summary>
   /// Czeka, aż drukarka uruchomi się ponownie po aktualizacji: co kilka sekund sprawdza
   /// comm.testObecnosciDrukarki i zamyka się z DialogResult.OK, gdy drukarka odpowie. Anuluj
-  /// zamyka okno z DialogResult.Cancel.
+  /// zamyka okno z DialogResult.Cancel, a jeśli sprawdzenie właśnie trwa, to zaraz po jego
+  /// zakończeniu.
   /// </summary>
   public class czekajNaPonowneUruchomienie : Okno
   {
@@ -28,10 +30,17 @@
     private const int odstepSekundy = 5;
 
     /// <summary>
-    /// Volatile because FormClosing writes it on the UI thread while the polling thread reads it in
-    /// its loop.
-    /// </summary>
-    private volatile bool przerwij = false;
+    /// Guards przerwij and sprawdzanie. FormClosing also pulses it to end the pause between checks.
+    /// </summary>
+    private readonly object blokada = new object();
+    /// <summary>
+    /// Set when the window is to close; no check starts after that. Only the UI thread writes it.
+    /// </summary>
+    private bool przerwij = false;
+    /// <summary>
+    /// True while the polling thread is inside comm.testObecnosciDrukarki.
+    /// </summary>
+    private bool sprawdzanie = false;
     private DateTime poczatek;
     private IContainer components;
     private mLabel lOpis;
@@ -53,26 +62,54 @@
       timer.Start();
       new Thread(() =>
       {
-        // If the window closes during this sleep, the thread finishes the sleep before it sees
-        // przerwij. IsBackground keeps it from holding the process open.
-        Thread.Sleep(pierwszeSprawdzenieSekundy * 1000);
-        while (!przerwij)
+        int przerwa = pierwszeSprawdzenieSekundy;
+        while (rozpocznijSprawdzenie(przerwa))
         {
-          if (comm.testObecnosciDrukarki())
+          bool obecna = comm.testObecnosciDrukarki();
+          if (zakonczSprawdzenie() || obecna)
           {
             // The window may have been closed meanwhile, and then there is nothing to close.
             try
             {
-              if (!przerwij)
-                BeginInvoke((MethodInvoker)(() => { DialogResult = DialogResult.OK; }));
+              // If the user cancelled during the check, FormClosing left the closing to this call.
+              BeginInvoke((MethodInvoker)(() => { DialogResult = przerwij ? DialogResult.Cancel : DialogResult.OK; }));
             }
             catch (InvalidOperationException) { }
             return;
           }
-          Thread.Sleep(odstepSekundy * 1000);
+          przerwa = odstepSekundy;
         }
       })
       { IsBackground = true }.Start();
+    }
+
+
+    /// <summary>
+    /// Waits the given time, or until the window closes. Returns true if a check may start, and
+    /// marks it as running in the same step, so that FormClosing cannot slip in between.
+    /// </summary>
+    private bool rozpocznijSprawdzenie(int sekundy)
+    {
+      lock (blokada)
+      {
+        if (!przerwij)
+          Monitor.Wait(blokada, sekundy * 1000);
+        sprawdzanie = !przerwij;
+        return sprawdzanie;
+      }
+    }
+
+
+    /// <summary>
+    /// Marks the check as finished. Returns true if the window was told to close in the meantime.
+    /// </summary>
+    private bool zakonczSprawdzenie()
+    {
+      lock (blokada)
+      {
+        sprawdzanie = false;
+        return przerwij;
+      }
     }
 
 
@@ -87,8 +124,22 @@
 
     private void czekajNaPonowneUruchomienie_FormClosing(object sender, FormClosingEventArgs e)
     {
-      // Setting the flag stops any later poll or OK post from the thread.
-      przerwij = true;
+      bool trwaSprawdzenie;
+      lock (blokada)
+      {
+        przerwij = true;
+        trwaSprawdzenie = sprawdzanie;
+        Monitor.Pulse(blokada);
+      }
+      // The caller may use the printer as soon as the window is gone, so a running check has to end
+      // first; the polling thread then closes the window. Shutdown and exit are not held up.
+      if (trwaSprawdzenie && e.CloseReason != CloseReason.WindowsShutDown
+        && e.CloseReason != CloseReason.ApplicationExitCall)
+      {
+        e.Cancel = true;
+        bAnuluj.Enabled = false;
+        return;
+      }
       timer.Stop();
     }
 
